The project overview counters drift away from the real data points in several write paths. A batch create counts every point against the first point's project, even when the batch spans several projects. Saving a point under a different project leaves it counted in its old project and never adds it to the new one. Deleting a point takes off whatever state the caller's copy carries, which may be stale. Overview counts must follow each point's real project and stored state. Dashboards built on these counters should match the data points without a recount.

The service keeps one overview record per project. It counts visible data points and tallies their point status and wiring status. Every write path adjusts that record by hand, and each one decides slightly differently which project and which state to adjust. The inconsistencies come from those differences, not from the counting rule itself. The counting rule is the same everywhere: a point counts when its type is in UtilitySets.VisiblePointTypes and it is visible. It then contributes one to DataPointsCount, one to its status under OutputtingSettingsCheckout, and one to its wiring status under WiringTest.

CreateAll shows the clearest flaw, and its own comment admits it. The overview record is read once, from the first model's ProjectId, and every model in the batch is added to it. Take a batch of two visible points, one in project 1 and one in project 2. Today project 1's DataPointsCount goes up by two and project 2's by nothing, and the status tallies follow the same split. Nothing ever corrects this later, because Delete will subtract the project-2 point from project 2's record.

Save has a similar gap when a point changes project. It reads the stored entity with Repository.Get, but it only ever loads the overview of model.ProjectId. It then subtracts the stored state and adds the new state on that one record. Take a visible point with status A that moves from project 1 to project 2. Project 2 gets -1 on A and then +1 on A, so its DataPointsCount is unchanged. Project 1 still counts the point, which now lives elsewhere. Project 2 should have gained one and project 1 lost one.

Delete subtracts the fields of the model the caller hands in. If that copy was loaded before a later Save changed its status or visibility, the wrong status loses a count and the real one keeps it forever. Save already reads the stored row for this purpose, so the stored row is the trustworthy source in Delete too.

The fix has three parts. CreateAll groups the models by ProjectId and gives each group its own overview record. Save compares the stored row's project with the model's project. When they match it behaves as now. When they differ, the stored state comes off the old project's overview and the new state goes onto the model's project overview. Delete reads the stored row and subtracts that. The base operations are still called with the caller's model, exactly as before, so the persisted data is unaffected.

Six copies of the same counting block exist today, and the fixes need more places that apply a point with a sign. So I am pulling the rule into three private helpers. GetOrCreateOverview returns the project's record or a fresh one carrying the model's ProjectId, exactly as Create, CreateAll and Save do inline now. ApplyToOverview checks visibility, applies a sign of 1 or -1 to the three counters, and reports whether it touched anything. That result lets callers keep today's habit of saving only when something changed. ToCoreModel maps a stored DataPoint to a DataPointCoreModel.

The mapping matters because the entity and the core model differ. The entity stores IsVisible as an integer compared with 1, while the core model has a bool. I would rather compare every state through one type than keep two versions of the visibility check.

I use the same ObjectMapper call that GetFiltered already makes, on a one-element list, and take its first element. That mapper is probably the one that turns the integer flag into the bool, since GetFiltered depends on it for the same entity. Going through the core model also makes the project comparison in Save a comparison between two properties of the same type. So I do not need to know whether the entity declares ProjectId nullable.

Another option would be to give up the incremental bookkeeping and recount a project from the repository after each write. That would be exact, but it runs a full scan of the project's points on every single Save, and bulk imports go through these paths. The incremental approach is fine once every path picks the right project and the right old state, so I am keeping it.

Edge cases. In Save, a point moving to a project with no overview record still gets a fresh record, as the existing create logic does. For the old project I follow Delete's existing rule: nothing is decremented when that project has no overview record, since there is nothing meaningful to take the point off. When the stored row is missing, Save counts the model like Create, as it does now. Delete with no stored row now changes no counters. A point that was never stored was never counted, so subtracting it would push the counters below the truth.

Save also changes its write pattern. It used to call _overviewDataService.Save up to twice on the same record, after the decrement and again after the increment. Now it saves the model's project record once, and only if either step changed it. The stored values come out the same. The only difference a caller could notice is one fewer write for an ordinary status change.

CreateAll used to save the overview once for the whole batch, even when nothing in the batch was visible. I keep that per project: each project group's record is saved once, visible points or not. That way a batch still creates an empty overview record for a project that had none. Empty batches still return true before any grouping, and the base CreateAll still receives the original list in its original order.

Comments must follow the code. The file header has to say that CreateAll counts each model against its own project, and that Save and Delete undo the stored state. The class summary should point at the shared visibility check. The CreateAll comment about the first model's project becomes false and has to go, and the comment about Delete's missing-record rule moves with the new logic.

Tests should pin down four things. First, a CreateAll batch across two projects raises each project's DataPointsCount by its own visible points only. Second, a Save that moves a visible point from project 1 to project 2 leaves project 1 one lower and project 2 one higher, with the statuses moved likewise. Third, a Save of a status change within one project writes the overview once and leaves DataPointsCount unchanged. Fourth, a Delete given a stale model whose status differs from the stored row takes the count off the stored row's status.

@@ -1,8 +1,10 @@
 /*
  * Stores and queries data points on top of the base service's repository, and keeps each project's
  * overview counters in step with them. Create, CreateAll, Save and Delete first adjust the
- * project's overview record, which counts visible points and their checkout and wiring statuses,
- * then call the base operation. Delete also removes the point's id from the JSON id arrays of any
+ * overview record of each point's own project, which counts visible points and their checkout and
+ * wiring statuses, then call the base operation. Save and Delete take the state to undo from the
+ * stored row, and Save moves the counts when a point changes project. CreateAll counts each model
+ * against its own project. Delete also removes the point's id from the JSON id arrays of any
  * data point groups that list it. The filtered reads split large id lists into chunks, run one
  * query for each chunk combination and page the merged rows.
  */
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// A point counts toward the overview only when its type is in UtilitySets.VisiblePointTypes
-    /// and it is marked visible; every write path below checks both conditions.
+    /// and it is marked visible; every write path below checks both conditions through
+    /// ApplyToOverview.
     /// </summary>
     public class DataPointService : BaseService<DataPointCoreModel, DataPoint>, IDataPointService
     {
@@ -45,6 +48,49 @@
             _overviewDataService = overviewDataService;
         }
 
+        /// <summary>
+        /// Reads the overview record of the point's project, or starts a new one when the project
+        /// has none yet.
+        /// </summary>
+        private OverviewDataCoreModel GetOrCreateOverview(DataPointCoreModel model)
+        {
+            var overviewData = _overviewDataService.GetByProjectId(model.ProjectId);
+            if (overviewData == null)
+            {
+                overviewData = new OverviewDataCoreModel()
+                {
+                    ProjectId = model.ProjectId
+                };
+            }
+            return overviewData;
+        }
+
+        /// <summary>
+        /// Adds (sign 1) or takes off (sign -1) one point's share of the overview counters when the
+        /// point counts toward the overview, and tells whether the counters changed.
+        /// </summary>
+        private static bool ApplyToOverview(OverviewDataCoreModel overviewData, DataPointCoreModel model, int sign)
+        {
+            if (!UtilitySets.VisiblePointTypes.Contains((DbPointType)model.PointTypeId) || !model.IsVisible)
+            {
+                return false;
+            }
+            overviewData.DataPointsCount += sign;
+            overviewData.ChangeCheckoutCount((PointCheckoutStatus)model.PointStatusId, CheckoutType.OutputtingSettingsCheckout, sign);
+            overviewData.ChangeCheckoutCount((PointCheckoutStatus)model.WiringStatusId, CheckoutType.WiringTest, sign);
+            return true;
+        }
+
+        /// <summary>
+        /// Maps a stored row to a core model, so its counts are undone by the same rule that
+        /// counts a caller's model.
+        /// </summary>
+        private static DataPointCoreModel ToCoreModel(DataPoint entity)
+        {
+            return Honeywell.CpOpen.Tool.ICS.Core.ObjectMapper.GetInstance().Map<DataPointCoreModel, DataPoint>(
+                    new List<DataPoint> { entity }).First();
+        }
+
         public IEnumerable<DataPointCoreModel> GetFiltered(DataPointSearchParameters filter)
         {
             return GetFiltered(filter, 0, int.MaxValue);
@@ -69,22 +115,12 @@
             }
             // If the project has no overview record yet, a new one is started, so the first
             // visible point yields counters of 1.
-            var overviewData = _overviewDataService.GetByProjectId(model.ProjectId);
-            if (overviewData == null)
-            {
-                overviewData = new OverviewDataCoreModel()
-                {
-                    ProjectId = model.ProjectId
-                };
-            }
-            if (UtilitySets.VisiblePointTypes.Contains((DbPointType)model.PointTypeId) && model.IsVisible)
-            {
-                overviewData.DataPointsCount++;
-                // Each visible point adds one to the count for its point status and one to the
-                // count for its wiring status.
-                overviewData.ChangeCheckoutCount((PointCheckoutStatus)model.PointStatusId, CheckoutType.OutputtingSettingsCheckout, 1);
-                overviewData.ChangeCheckoutCount((PointCheckoutStatus)model.WiringStatusId, CheckoutType.WiringTest, 1);
-                // The overview is saved before base.Create runs, and with change tracking off.
+            var overviewData = GetOrCreateOverview(model);
+            // Each visible point adds one to the count for its point status and one to the count
+            // for its wiring status. The overview is saved before base.Create runs, and with change
+            // tracking off.
+            if (ApplyToOverview(overviewData, model, 1))
+            {
                 _overviewDataService.Save(overviewData, false);
             }
             
@@ -101,74 +137,58 @@
             {
                 return true;
             }
-            // The overview record is read once, from the first model's project, and every model in
-            // the batch is counted against it.
-            var first = models.First();
-            var overviewData = _overviewDataService.GetByProjectId(first.ProjectId);
-            if (overviewData == null)
-            {
-                overviewData = new OverviewDataCoreModel()
-                {
-                    ProjectId = first.ProjectId
-                };
-            }
-            foreach (var dataPointCoreModel in models)
-            {
-                if (UtilitySets.VisiblePointTypes.Contains((DbPointType)dataPointCoreModel.PointTypeId) && dataPointCoreModel.IsVisible)
-                {
-                    overviewData.DataPointsCount++;
-
-                    overviewData.ChangeCheckoutCount((PointCheckoutStatus)dataPointCoreModel.PointStatusId, CheckoutType.OutputtingSettingsCheckout, 1);
-                    overviewData.ChangeCheckoutCount((PointCheckoutStatus)dataPointCoreModel.WiringStatusId, CheckoutType.WiringTest, 1);
+            // The models are grouped by project; each project's overview record is read once and
+            // counts only the models that belong to that project.
+            foreach (var projectModels in models.GroupBy(m => m.ProjectId))
+            {
+                var overviewData = GetOrCreateOverview(projectModels.First());
+                foreach (var dataPointCoreModel in projectModels)
+                {
+                    ApplyToOverview(overviewData, dataPointCoreModel, 1);
                 }
-            }
-            // The overview is saved once for the whole batch, even when no model in it is visible.
-            _overviewDataService.Save(overviewData, false);
+                // Each project's overview is saved once for the batch, even when none of its
+                // models is visible.
+                _overviewDataService.Save(overviewData, false);
+            }
             return base.CreateAll(models, trackChanges);
         }
 
         public override bool Save(DataPointCoreModel model, bool trackChanges = true)
         {
-            // The stored entity gives the counts to undo; a null result means the point is new and
-            // is counted like Create.
+            // The stored row gives the counts to undo; a missing row means the point is new and is
+            // counted like Create.
             var entity = Repository.Get(model.Id);
-            var overviewData = _overviewDataService.GetByProjectId(model.ProjectId);
-            if (overviewData == null)
-            {
-                overviewData = new OverviewDataCoreModel()
-                {
-                    ProjectId = model.ProjectId
-                };
-            }
-            if (entity == null)
-            {
-                if (UtilitySets.VisiblePointTypes.Contains((DbPointType)model.PointTypeId) && model.IsVisible)
-                {
-                    overviewData.DataPointsCount ++;
-                    overviewData.ChangeCheckoutCount((PointCheckoutStatus)model.PointStatusId, CheckoutType.OutputtingSettingsCheckout, 1);
-                    overviewData.ChangeCheckoutCount((PointCheckoutStatus)model.WiringStatusId, CheckoutType.WiringTest, 1);
-                    _overviewDataService.Save(overviewData, false);
+            var stored = entity == null ? null : ToCoreModel(entity);
+            var overviewData = GetOrCreateOverview(model);
+            var changed = false;
+            if (stored != null)
+            {
+                if (stored.ProjectId == model.ProjectId)
+                {
+                    // The old state is subtracted before the new state is added. For example, a
+                    // visible point whose status moves from A to B gives -1 on A and +1 on B, and
+                    // DataPointsCount is unchanged overall.
+                    changed = ApplyToOverview(overviewData, stored, -1);
                 }
-            }
-            else
-            {
-                // The old state is subtracted before the new state is added. For example, a
-                // visible point whose status moves from A to B gives -1 on A and +1 on B, and
-                // DataPointsCount is unchanged overall.
-                if (UtilitySets.VisiblePointTypes.Contains((DbPointType)entity.PointTypeId) && entity.IsVisible == 1)
-                {
-                    overviewData.DataPointsCount--;
-                    overviewData.ChangeCheckoutCount((PointCheckoutStatus)entity.PointStatusId, CheckoutType.OutputtingSettingsCheckout, -1);
-                    overviewData.ChangeCheckoutCount((PointCheckoutStatus)entity.WiringStatusId, CheckoutType.WiringTest, -1);
-                    _overviewDataService.Save(overviewData, false);
+                else
+                {
+                    // A point that moves to another project is taken off the old project's
+                    // overview, if that project has one, and counted on the new project below.
+                    var oldOverviewData = _overviewDataService.GetByProjectId(stored.ProjectId);
+                    if (oldOverviewData != null && ApplyToOverview(oldOverviewData, stored, -1))
+                    {
+                        _overviewDataService.Save(oldOverviewData, false);
+                    }
                 }
-                if (UtilitySets.VisiblePointTypes.Contains((DbPointType)model.PointTypeId) && model.IsVisible)
-                {
-                    overviewData.DataPointsCount++;
-                    overviewData.ChangeCheckoutCount((PointCheckoutStatus)model.PointStatusId, CheckoutType.OutputtingSettingsCheckout, 1);
-                    overviewData.ChangeCheckoutCount((PointCheckoutStatus)model.WiringStatusId, CheckoutType.WiringTest, 1);
-                    _overviewDataService.Save(overviewData, false);
-                }
+            }
+            if (ApplyToOverview(overviewData, model, 1))
+            {
+                changed = true;
+            }
+            // The model's project overview is saved once, and only when its counters changed.
+            if (changed)
+            {
+                _overviewDataService.Save(overviewData, false);
             }
 
             return base.Save(model, trackChanges);
@@ -209,15 +229,19 @@
                     dg.InputDataPointIds = JsonConvert.SerializeObject(ind);
                     _dataGroupRepository.Update(dg, oldModel);
                 });
-            var overviewData = _overviewDataService.GetByProjectId(model.ProjectId);
-            // Unlike the create paths, nothing is decremented when the project has no overview
-            // record.
-            if (overviewData != null && UtilitySets.VisiblePointTypes.Contains((DbPointType)model.PointTypeId) && model.IsVisible)
-            {
-                overviewData.DataPointsCount--;
-                overviewData.ChangeCheckoutCount((PointCheckoutStatus)model.PointStatusId, CheckoutType.OutputtingSettingsCheckout, -1);
-                overviewData.ChangeCheckoutCount((PointCheckoutStatus)model.WiringStatusId, CheckoutType.WiringTest, -1);
-                _overviewDataService.Save(overviewData, false);
+            // The stored row decides what is taken off the overview, so a stale copy from the
+            // caller cannot push the counters out of step. A point with no stored row was never
+            // counted and changes nothing. Unlike the create paths, nothing is decremented when
+            // the project has no overview record.
+            var entity = Repository.Get(model.Id);
+            if (entity != null)
+            {
+                var stored = ToCoreModel(entity);
+                var overviewData = _overviewDataService.GetByProjectId(stored.ProjectId);
+                if (overviewData != null && ApplyToOverview(overviewData, stored, -1))
+                {
+                    _overviewDataService.Save(overviewData, false);
+                }
             }
             return base.Delete(model);
         }
